A file item carries a transfer action and a transfer order, but it offers nothing that interprets them. Code that uses the model has to repeat which actions mean work to do and which put a file on the pen, and must sort by order itself. Let a file item say whether it has a transfer action and whether that action installs a file. Also let callers get, from a set of items, only those with an action, lowest transfer order first, with ties kept as given. Describe the action values, and show action and order in the debugger. Existing values and stored data must stay as they are.

The model holds two pieces of transfer data, TransferAction and TransferOrder, both plain auto-properties marked as optional fields. The enum behind the first has four bare values, None, Adding, Removing and Updating, under one summary that calls it an action status. Nothing says that Adding and Updating belong together, or that None means there is nothing to do. The order has a summary that only repeats its name, so whether a low number goes first or last is left to the reader.

That has a cost in the rest of the program. The installer worker and the application manager grid each test for Adding or Updating in the same pair of comparisons, and the installer controller and the grid each compare against None. Each is a small copy of a rule that belongs to the enum. If a fifth action ever appears, every copy has to be found and judged separately. The order is worse off, because the model gives a consumer no help at all in applying it.

I want the model to answer two questions about itself. HasTransferAction is true for anything other than None, and IsInstallTransfer is true for Adding and Updating. I considered a third property for removal, but that is a single comparison against a single value and the enum already says it clearly. The install case is the one where two values share a meaning, so that is where a name earns its place.

Both are computed from TransferAction and store nothing. This matters because the class is marked Serializable, and a new backing field would alter the serialized shape of every instance. Getter-only properties add no field. I also give them the same optional FieldDefinition attribute that the neighbouring properties carry, since the database layer probably walks the public properties of the model and should not mistake these for required columns. It is worth checking that it skips properties without a setter.

For the order, I add a static method, GetTransferItems, that takes a sequence and returns a new list holding only the items with an action, lowest TransferOrder first. It is generic over FileItemModel and its subclasses because PenFileItemModel derives from this class, and a caller holding pen items should get pen items back without casting. Making the model comparable instead would be shorter, but it would impose one ordering on the type everywhere, and any existing sort that relies on default comparison could start to behave differently.

Ties need a decision. TransferOrder is an int that starts at zero, so items for which nobody sets an order all share that value, and equal orders are likely to be common. List.Sort does not promise to keep equal elements in their original sequence, which would make the result look arbitrary. I therefore insert each item into the result by walking back from the end while the previous entry has a strictly greater order. The strict comparison is what keeps ties in input order. The walk is quadratic in the worst case, but a batch of files for one device is probably small, and input that is already ordered needs no walking.

Take five items in this sequence: A is Adding with order 3, B is None with order 0, C is Removing with order 0, D is Updating with order 3, and E is Adding with order 1. Today the model only hands back those raw values, and the caller has to filter and sort. With the new method the result is C, E, A, D. B drops out because its action is None, C goes ahead of A because 0 is below 3, and D stays behind A because their orders are equal. On the same items IsInstallTransfer is true for A, D and E and false for B and C.

C shows a consequence that I want to be deliberate about. A removal whose order is never set sits at zero and so comes before any item with a positive order. That seems a reasonable outcome, since taking files off first frees room, but it follows from the numbers alone. I do not add a rule that favours removals, because then an explicitly chosen order would be overridden.

The method does not look at transfer status. That belongs to PenFileItemModel, where the controller already combines a check for Aborted with the check against None. A caller that wants to leave aborted items out still has to do so itself, which is also why I avoid the word pending in the new names: it already exists as a status there and would suggest the wrong thing. A null sequence raises ArgumentNullException, and an empty one gives an empty list. The input is only read, never reordered.

The supporting text changes along with this. Each enum value gets its own summary, while the names and their sequence stay put so the underlying numbers do not shift under stored or serialized data. TransferOrder gains a remark that lower values go first. The debugger string currently shows only ID and PenID, so an item with ID 12 and PenID 4 reads the same whether it is being added or removed. With the action and order appended, an ordered list can be checked at a glance. The only import needed is System.Collections.Generic.

Tests should pin both properties against all four enum values, so that a new action forces someone to decide where it belongs. For the method, the five-item sequence above covers filtering, ordering and ties together. I would add an empty input, a null input, a negative order sorting ahead of zero, and a list of PenFileItemModel that comes back typed as such. One more assertion that the source list keeps its sequence and count guards against someone later sorting in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.Quabenor.Desktop.Database.Engine.Attributes;
 using com.Quabenor.Desktop.Database.Tables;
 using ReturnType = com.Quabenor.Desktop.Database.Models.FileItemModel;
@@ -6,7 +7,7 @@
 namespace com.Quabenor.Desktop.Database.Models
 {
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("FileItemModel = {ID},PenID = {PenID}")]
+    [System.Diagnostics.DebuggerDisplay("FileItemModel = {ID},PenID = {PenID},TransferAction = {TransferAction},TransferOrder = {TransferOrder}")]
     public class FileItemModel : BaseFileItemModel
     {
         #region Constructors
@@ -27,9 +28,21 @@
         /// </summary>
         public enum TransferActionType
         {
+            /// <summary>
+            /// Nothing has to be done for the item
+            /// </summary>
             None,
+            /// <summary>
+            /// The file is transferred to the pen as a new item
+            /// </summary>
             Adding,
+            /// <summary>
+            /// The file is removed from the pen
+            /// </summary>
             Removing,
+            /// <summary>
+            /// The file is transferred to the pen as an update of an item
+            /// </summary>
             Updating
         }
         #endregion
@@ -43,9 +56,32 @@
         public TransferActionType TransferAction { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a transfer action for the item.
+        /// </summary>
+        /// <value><c>true</c> if the transfer action is not None; otherwise, <c>false</c>.</value>
+        [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
+        public bool HasTransferAction
+        {
+            get { return TransferAction != TransferActionType.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transfer action puts the file on the pen.
+        /// </summary>
+        /// <value><c>true</c> if the transfer action is Adding or Updating; otherwise, <c>false</c>.</value>
+        [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
+        public bool IsInstallTransfer
+        {
+            get { return TransferAction == TransferActionType.Adding || TransferAction == TransferActionType.Updating; }
+        }
+
+        /// <summary>
         /// Gets or sets the transfer order.
         /// </summary>
         /// <value>The transfer order.</value>
+        /// <remarks>
+        /// Lower values go first, see <see cref="GetTransferItems{T}"/>.
+        /// </remarks>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public int TransferOrder { get; set; }
 
@@ -104,5 +140,39 @@
         public DateTime DownloadDateTime { get; set; }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the items that have a transfer action, lowest transfer order first.
+        /// </summary>
+        /// <param name="items">The items to select from.</param>
+        /// <returns>A new list; items with the same transfer order keep their given sequence.</returns>
+        public static List<T> GetTransferItems<T>(IEnumerable<T> items) where T : FileItemModel
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<T> transferItems = new List<T>();
+            foreach (T item in items)
+            {
+                if (!item.HasTransferAction)
+                {
+                    continue;
+                }
+
+                // List.Sort does not keep the sequence of equal items, so insert in place
+                int index = transferItems.Count;
+                while (index > 0 && transferItems[index - 1].TransferOrder > item.TransferOrder)
+                {
+                    index--;
+                }
+                transferItems.Insert(index, item);
+            }
+            return transferItems;
+        }
+
+        #endregion
     }
 }
